The segmented progress bar brush only works for horizontal bars. The rectangles always run along the width, the indeterminate band always slides to the right, and a vertical bar has no way to say that it is vertical, so a tall narrow bar gets a few full-height columns instead of a stack of blocks. Let callers bind the bar's orientation as an optional sixth value. A vertical bar should fill from bottom to top, with its indeterminate band climbing, and the fifth value then holds the target height. Bindings that supply five values must keep producing exactly what they do today.

The converter treats the width as the direction of progress everywhere. Each rectangle is placed at a horizontal offset with a y of 0 and the full actualHeight, the loop bound is actualWidth, and the partial rectangle at the end depends on actualWidth matching targetWidth. The indeterminate branch does the same: numSteps, startSpot and viewWidth all come from the width, and the animation drives TranslateTransform.XProperty. Nothing in the inputs says which way the bar runs.

The result is wrong for a vertical bar. Take one 20 wide and 45 high, with rectangles of 8 and gaps of 2. In determinate mode the present loop draws at x 0 and x 10, because 8 and 18 are both below 20, and stops at 20. That gives two columns, each 45 high, whatever the height is meant to express. As the bar grows upwards the columns simply get taller, and no blocks are ever added.

Indeterminate mode is worse at that size. The band is 30 percent of the width, which is 6, and the first test, 0 + 8 < 6, already fails. Neither loop draws anything, so the brush is empty while its animation keeps running. A narrow vertical bar therefore shows no activity at all.

The orientation has to come from the caller, and the bound values are the natural route. I could guess it by comparing height with width, but a horizontal bar early in its progress can easily be narrower than it is tall, and it would flip direction halfway through. The converter parameter could carry a third field, but it is a fixed string, whereas a bar's orientation is a property that can be bound and can change. A sixth value keeps it live.

That value should be optional. The guard accepts exactly five values now and returns null for any other count. I will let it accept five or six, and when there are six the last must be an Orientation. A sixth value of any other type, including null or an unset binding, still gives null, which matches how the guard treats the other mistyped inputs. The only combination that gains a result is the one being asked for. Passing Horizontal explicitly gives the same brush as leaving the value out.

Once the orientation is known, the simplest description of the drawing is in terms of distance along the bar and thickness across it. I will derive barLength and barThickness from the two actual sizes, swapping them for a vertical bar, and let the step counts, loop bounds and the full-bar comparison use barLength. The existing size guard checks both dimensions, so it already covers whichever one becomes the length.

Vertical progress conventionally starts at the bottom, while the y coordinate grows downwards. Swapping x and y alone would fill from the top. So a stretch that begins at start and covers length along the bar has to land at y = barLength - start - length. I will put that mapping in one small private method which returns a Rect for either orientation, and use it for the whole rectangles, the partial one, and the indeterminate viewbox. The alternative of drawing horizontally and rotating the brush would mean composing a rotation with the animated translation, and their order would matter. Placing the rectangles directly is easier to check by hand.

With that mapping the 20 by 45 vertical bar gets blocks at offsets 0, 10, 20 and 30, which are y values 37, 27, 17 and 7, each 20 wide and 8 high. The offset then stands at 40, with 5 left over. If the fifth value is 45, the final piece goes from y 0 to y 5 and closes the top; if the target is higher, only the four whole blocks show. For comparison, a horizontal bar 45 wide still gets x 0, 10, 20 and 30 and a partial piece at 40.

The indeterminate branch needs one more precaution. Today it overwrites actualWidth with viewWidth so that the shared loop draws only the short band. For a vertical bar the mapping still needs the real length after that point, otherwise the second copy of the band would be positioned against 30 percent of the height and end up near the top. I will keep barLength untouched and let a separate rowLength say how far the shared loop draws. It starts as the bar's length and becomes the band's length in indeterminate mode.

A vertical bar 20 wide and 100 high shows this working. There are 10 steps, startSpot is -100 and the band is 30 long, so the viewbox runs from y 70 to y 200. The copy before the start of the bar sits below the bottom edge at y 192, 182 and 172, and the copy inside the bar at y 92, 82 and 72. The translation must now be negative and act on YProperty, going from -10 to -100. At -100 the lower copy lies exactly where the upper copy was drawn, so the loop closes just as the horizontal one does when its X reaches 100.

The duration stays at 100 milliseconds per step and the key frames stay uniform, so the band's pace is set by the size of a step along the bar in either direction. For horizontal bars the key frame values are still i * step on XProperty, and the rectangle arguments come out as the same numbers as before. That is what keeps existing five-value bindings unchanged.

The meaning of the fifth value deserves care. It is compared with the actual size along the bar, so a vertical caller must bind the target height there. If someone adds the orientation but leaves the target width bound, the partial block at the top will normally be missing, because the two sizes rarely match. I will name the local targetLength and say so in the opening comment, since the converter cannot detect that mistake.

The remaining comments need to follow the code. Those that speak of the viewbox, the X jumps and the space left of the origin are true only for a horizontal bar, so they should give the vertical counterpart where it differs. The one new import is System.Windows.Controls, for the Orientation enumeration; the rest of the drawing types are already in use.

Tests should compare five values against the same five plus Horizontal, expecting equal geometry in both modes. They should pin the vertical block positions for the 45 high bar with the target both met and not met, and the 70 to 200 viewbox for the indeterminate one. A check that a sixth value of the wrong type gives null, as seven values do, completes the guard. The direction of the animation is best confirmed through the sign of the transform's Y and an X that stays at 0.

@@ -1,9 +1,12 @@
 /*
  * Draws a progress bar fill as a row of equal rectangles separated by gaps, and returns it as a
  * DrawingBrush sized in absolute units to the bar's actual size. The bound values supply the fill
- * brush, an indeterminate flag, the actual width, the actual height and the target width. The
- * converter parameter gives the rectangle and gap widths as two '|'-separated numbers. In
- * determinate mode the row spans the width, with a final partial rectangle only when the bar is
+ * brush, an indeterminate flag, the actual width, the actual height and the target size along the
+ * bar, optionally followed by the bar's orientation. Without an orientation the bar is horizontal
+ * and fills from left to right. A vertical bar fills from bottom to top, and its target size is a
+ * height. The converter parameter gives the rectangle and gap sizes along the bar as two
+ * '|'-separated numbers. In
+ * determinate mode the row spans the length, with a final partial rectangle only when the bar is
  * full; in indeterminate mode a short band is drawn and the brush transform is animated in
  * discrete jumps.
  */
@@ -12,6 +15,7 @@
     using Framework.UI;
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -26,7 +30,7 @@
             // Any missing or mistyped value yields null rather than an exception, as does a
             // non-positive, infinite or NaN size below.
             if (values == null ||
-                values.Length != 5 ||
+                (values.Length != 5 && values.Length != 6) ||
                 values[0] == null ||
                 values[1] == null ||
                 values[2] == null ||
@@ -36,7 +40,8 @@
                 !typeof(bool).IsAssignableFrom(values[1].GetType()) ||
                 !doubleType.IsAssignableFrom(values[2].GetType()) ||
                 !doubleType.IsAssignableFrom(values[3].GetType()) ||
-                !doubleType.IsAssignableFrom(values[4].GetType()))
+                !doubleType.IsAssignableFrom(values[4].GetType()) ||
+                (values.Length == 6 && !(values[5] is Orientation)))
             {
                 return null;
             }
@@ -46,7 +51,14 @@
 
             double actualWidth = (double)values[2];
             double actualHeight = (double)values[3];
-            double targetWidth = (double)values[4];
+            double targetLength = (double)values[4];
+            bool isVertical = values.Length == 6 && (Orientation)values[5] == Orientation.Vertical;
+
+            // Length runs in the direction of progress and thickness across it.
+            double barLength = isVertical ? actualHeight : actualWidth;
+            double barThickness = isVertical ? actualWidth : actualHeight;
+            // How far the row of rectangles reaches; indeterminate mode shortens it to the band.
+            double rowLength = barLength;
 
             if (actualWidth <= 0 || Double.IsInfinity(actualWidth) || Double.IsNaN(actualWidth) ||
                 (actualHeight <= 0 || Double.IsInfinity(actualHeight) || Double.IsNaN(actualHeight)))
@@ -72,16 +84,19 @@
 
             if (isIndeterminante)
             {
-                // Example: width 100 and step 10 give numSteps 10, startSpot -100 and viewWidth
-                // 30, so the viewbox runs from -100 to 30.
-                int numSteps = (int)System.Math.Ceiling(actualWidth / step);
+                // Example: length 100 and step 10 give numSteps 10, startSpot -100 and viewLength
+                // 30, so the viewbox runs from -100 to 30 along the bar. For a vertical bar that
+                // is y from 70 to 200, as distances are measured up from the bottom edge.
+                int numSteps = (int)System.Math.Ceiling(barLength / step);
                 double startSpot = -numSteps * step;
-                double viewWidth = actualWidth * 0.3;
-                drawingBrush.Viewbox = drawingBrush.Viewport = new Rect(startSpot, 0, viewWidth - startSpot, actualHeight);
+                double viewLength = barLength * 0.3;
+                drawingBrush.Viewbox = drawingBrush.Viewport =
+                    GetBarRect(isVertical, startSpot, viewLength - startSpot, barLength, barThickness);
                 TranslateTransform translateTransform = new TranslateTransform();
                 // Duration is 100 ms per step. The key frames jump X through step, 2*step, up to
                 // numSteps*step at uniform times and repeat forever, so in the example X goes 10,
-                // 20 and on to 100 over one second.
+                // 20 and on to 100 over one second. A vertical bar moves Y through the negated
+                // values instead, so the band climbs.
                 double t = numSteps * 100;
                 DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
                 doubleAnimationUsingKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(t));
@@ -89,44 +104,47 @@
 
                 for (int i = 1; i <= numSteps; ++i)
                 {
-                    double value = i * step;
+                    double value = isVertical ? -i * step : i * step;
                     doubleAnimationUsingKeyFrames.KeyFrames.Add(new DiscreteDoubleKeyFrame(value, KeyTime.Uniform));
                 }
-                translateTransform.BeginAnimation(TranslateTransform.XProperty, doubleAnimationUsingKeyFrames);
+                translateTransform.BeginAnimation(
+                    isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty,
+                    doubleAnimationUsingKeyFrames);
                 drawingBrush.Transform = translateTransform;
-                // Draws a copy of the band left of the origin, starting at startSpot. In the
+                // Draws a copy of the band before the start of the bar, from startSpot. In the
                 // example that gives rectangles at -100, -90 and -80, and the loop stops before a
-                // rectangle that would reach viewWidth.
-                while (x + rectangleWidth < viewWidth)
+                // rectangle that would reach viewLength.
+                while (x + rectangleWidth < viewLength)
                 {
                     drawingContext.DrawRectangle(brush, null,
-                        new Rect(startSpot + x, 0, rectangleWidth, actualHeight));
+                        GetBarRect(isVertical, startSpot + x, rectangleWidth, barLength, barThickness));
                     x += step;
                 }
-                // The shared loop below then draws the same band from 0 up to viewWidth, and this
-                // mode skips the partial-rectangle step.
-                actualWidth = viewWidth;
+                // The shared loop below then draws the same band from 0 up to viewLength, and this
+                // mode skips the partial-rectangle step. barLength keeps the full size, which the
+                // placement of vertical rectangles still needs.
+                rowLength = viewLength;
                 x = 0;
             }
 
-            // A rectangle is drawn only if it ends strictly before the width. Example: width 45
-            // with rectangle 8 and step 10 draws at 0, 10, 20 and 30, leaving x at 40.
-            while (x + rectangleWidth < actualWidth)
+            // A rectangle is drawn only if it ends strictly before the row does. Example: length
+            // 45 with rectangle 8 and step 10 draws at 0, 10, 20 and 30, leaving x at 40.
+            while (x + rectangleWidth < rowLength)
             {
                 drawingContext.DrawRectangle(brush, null,
-                    new Rect(x, 0, rectangleWidth, actualHeight));
+                    GetBarRect(isVertical, x, rectangleWidth, barLength, barThickness));
                 x += step;
             }
 
-            double remainingWidth = actualWidth - x;
+            double remainingLength = rowLength - x;
 
-            // Fills the leftover space (5 in the example) only when the actual width matches the
-            // target width within 0.00001, meaning the bar has reached its target; otherwise only
+            // Fills the leftover space (5 in the example) only when the actual length matches the
+            // target length within 0.00001, meaning the bar has reached its target; otherwise only
             // whole rectangles show.
-            if (!isIndeterminante && remainingWidth > 0 && Math.Abs(actualWidth - targetWidth) < 0.00001)
+            if (!isIndeterminante && remainingLength > 0 && Math.Abs(barLength - targetLength) < 0.00001)
             {
                 drawingContext.DrawRectangle(brush, null,
-                    new Rect(x, 0, remainingWidth, actualHeight));
+                    GetBarRect(isVertical, x, remainingLength, barLength, barThickness));
             }
 
             // Closing the context commits the drawn rectangles to the group before the group
@@ -138,6 +156,22 @@
         }
 
         /// <summary>
+        /// Places a stretch of the bar, given by its start and length in the direction of progress,
+        /// in drawing coordinates. Horizontal bars progress from the left edge, vertical bars from
+        /// the bottom edge.
+        /// </summary>
+        private static Rect GetBarRect(bool isVertical, double start, double length, double barLength, double barThickness)
+        {
+            if (isVertical)
+            {
+                // Y grows downwards, so the stretch is mirrored to count up from the bottom.
+                return new Rect(0, barLength - start - length, barThickness, length);
+            }
+
+            return new Rect(start, 0, length, barThickness);
+        }
+
+        /// <summary>
         /// One-way converter that always returns null.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
